Removing colinear points from a polyline also discards other nodes that merely have the same coordinates. A repeated corner or end point, or a line passing through its own start, can lose its shape or collapse. Only nodes that are themselves redundant should go.

RemoveColinearPointsFromLine asks FindXYColinearPointsInLine for the redundant points and then calls RemoveAll with a Contains test. That test compares coordinates, so the answer "this node is redundant" turns into "every node at this location is redundant". The finder itself judges one middle node at a time, but it records Point2 by value, and the position it worked with is lost.

Take (0,0), (5,0), (5,0), (5,5), a corner that is entered twice. The first (5,0) shares its Y with both neighbours and is reported; the second is a genuine corner and is not. Today both disappear and the result is (0,0), (5,5), a diagonal that was never drawn. With removal by position only the first copy goes, leaving (0,0), (5,0), (5,5). The shorter line (0,0), (5,0), (5,0) shrinks to the single point (0,0) today, and should become (0,0), (5,0). Three copies of (3,4) currently give an empty list; they should leave two copies. The map control passes a path through this method, and repeated points are probably easy to produce there.

Matching the reported points back to the list in order is tempting, but it is still ambiguous: an earlier corner can share its coordinates with a later redundant node and would be taken in its place. So I want the search to yield indexes, with the public FindXYColinearPointsInLine translating them back to points. Its signature, the points it reports and their order stay as they are. The rule for what counts as colinear, including the rounding to two decimals, is untouched. The indexes come out ascending, so removing from the highest down keeps the remaining ones valid, and the caller's list is still modified in place and returned.

Tests should pin down the doubled corner, the doubled end point and the all-equal line, plus a line that later crosses one of its own straight-run nodes at a corner. A plain run such as (0,0), (5,0), (10,0) should still reduce to its two ends. Callers notice a difference only where coordinates repeat. Rings are a separate question that still has to be checked on its own.

@@ -361,17 +361,17 @@
 
         /// <summary>
         /// Removes colinear nodes from a polyline.
-        /// Calls FindXYColinearPointsInLine()
+        /// Other nodes with the same coordinates as a colinear node are kept.
         /// </summary>
         /// <param name="points">Polyline points as a list of 2D points</param>
         /// <returns>A List of polyline points without the colinear points</returns>
         public static List<Point> RemoveColinearPointsFromLine(List<Point> points)
         {
-            List<Point> colinearPoints = FindXYColinearPointsInLine(points);
-            if (colinearPoints.Count > 0)
-            {
-                //remove from list
-                points.RemoveAll(delegate (Point elem) { return colinearPoints.Contains(elem); });
+            List<int> colinearIndexes = findXYColinearIndexesInLine(points);
+            //remove by position, starting at the end so the remaining indexes stay valid
+            for (int i = colinearIndexes.Count - 1; i >= 0; i--)
+            {
+                points.RemoveAt(colinearIndexes[i]);
             }
             return points;
         }
@@ -480,10 +480,18 @@
         /// </summary>
         public static List<Point> FindXYColinearPointsInLine(List<Point> points)
         {
-            List<Point> collinearPoints = new List<Point>();
+            return findXYColinearIndexesInLine(points).Select(index => points[index]).ToList();
+        }
+
+        /// <summary>
+        /// Finds the positions of the colinear points in a line, in ascending order.
+        /// </summary>
+        private static List<int> findXYColinearIndexesInLine(List<Point> points)
+        {
+            List<int> collinearIndexes = new List<int>();
             if (points.Count < 3)
             {
-                return collinearPoints;
+                return collinearIndexes;
             }
 
             //the first point in the "triangle".  The point is to the "left" of the second point in the line.
@@ -512,14 +520,14 @@
                 if ((Math.Round(Point1.X, 2) == Math.Round(Point2.X, 2) && Math.Round(Point2.X, 2) == Math.Round(Point3.X, 2))
                     || (Math.Round(Point1.Y, 2) == Math.Round(Point2.Y, 2) && Math.Round(Point2.Y, 2) == Math.Round(Point3.Y, 2)))
                 {
-                    collinearPoints.Add(Point2);
+                    collinearIndexes.Add(P2idx);
                 }
                 else
                 {
                     P1idx = P2idx;
                 }
             }
-            return collinearPoints;
+            return collinearIndexes;
         }
     }
 }
